When the player's health gets critically low, the HUD health bar gives no warning. It just lights fewer segments. At a few HP only the first segment stays lit, and that is easy to miss in the middle of a fight.

The lit segments should pulse towards a warning colour while HP is above zero but at or below a configurable share of max HP. The pulse should stop, with the segments back in their normal colours, once HP rises above that share, drops to zero, or the HUD is disabled. The threshold, colour and pulse speed should be adjustable in the inspector.

Today the health bar reacts to PlayerStatus.OnHPChanged in exactly one way. It computes perc as inActHP / inMaxHP, rounds m_Count * perc to a number of filled segments, and switches each sprite in m_HPBarFilled on or off. Segment 0 stays lit while perc is above zero. Nothing else about the bar changes. Colour and alpha are never touched, so a bar at 3% looks the same as a bar at 10%, apart from how many sprites are on. At the low end that difference is one segment. The file already has a flash idiom for the hazard icons, but the bar itself has no attention-grabbing state for the moment that matters most.

I want a low-HP warning that belongs to the bar. While the HP ratio is greater than zero and at or below a threshold, every lit segment pulses endlessly between its normal colour and a warning colour. Outside that range every segment shows its normal colour again. Three public fields on the component will hold the threshold, the warning colour and the half-period of the pulse, next to m_HPBarFilled, so designers tune them in the inspector like the sprites. A threshold of 0 switches the warning off. The condition is perc > 0 && perc <= threshold, and with a threshold of 0 no positive perc can satisfy it.

The pulse uses the same HOTween calls the file already makes in FlashTween: a TweenParms with Prop("color", target, false), EaseInQuad, Loops(-1, LoopType.Yoyo), started with HOTween.To on the sprite. I considered reusing FlashTween itself. I decided against it for two reasons. FlashTween calls StopAllCoroutines, kills m_Tweener and disables both hazard icons, so calling it from the HP path would cancel hazard flashes. It also animates a single sprite from alpha 0, which is wrong for a bar whose segments are already visible. The warning therefore gets its own tween list and touches nothing in the hazard icon path. m_Tweener, m_BioHazard and m_Radiation keep behaving as they do now.

Yoyo tweens change the sprite colour, so stopping the pulse must put the original colours back. Otherwise a segment could freeze halfway to red. Awake already reads m_HPBarFilled.Length into m_Count, and right there I cache every segment's inspector colour into a Color array. This mirrors how m_BioHazardColor and m_RadiationColor are cached before FlashTween overwrites the icon colours. The stop routine kills every stored tweener, clears the list, writes the cached colours back to the segments that were pulsing, and resets the pulsing count to zero.

I need to know which segments are lit. The existing enable expression is (i < filled) || (i == 0 && perc > 0). Every index it enables belongs to one run starting at 0: when filled >= 1 that run is 0..filled-1, capped by m_Count; otherwise it is just index 0 when perc is positive. Rather than re-derive that with clamps, I count how many times enable is true inside the existing loop. That count is exactly the number of lit segments, and they are indices 0 to lit-1. The count stays correct if the enable rule is ever adjusted. It also avoids the trap of forcing a count of 1 when m_Count is 0.

HP events probably arrive often, for example every tick of an HP-over-time effect. Killing and recreating tweens on every event would restart the pulse constantly, so it would never visibly pulse. The start routine therefore returns early when the requested count equals the number of segments already pulsing. It rebuilds only when the number of lit segments changes. A rebuild first restores all colours and then starts fresh tweens for the new set. That covers both directions: a segment that went dark gets its colour back, and a newly lit one joins the pulse.

Take an example with ten segments and a threshold of 0.25. At HP 20 of 100, perc is 0.2 and filled is 2. Segments 0 and 1 are lit as before, and lit counts to 2. Since 0.2 is within range, both segments start pulsing towards the warning colour. Today the same input lights segments 0 and 1 with no other change. At HP 3 of 100, perc is 0.03, filled rounds to 0, and segment 0 stays lit, as the existing comment describes. Lit is 1, so only segment 0 pulses, and the pulse carried over from HP 20 is rebuilt for one segment. At HP 57 of 100 nothing is in range. Six segments are lit exactly as today, and any running pulse is stopped with colours restored.

At HP 0, perc is 0. No segment is enabled, the range check fails because perc is not greater than zero, and the pulse stops. A dead player's bar does not keep animating invisible sprites, and the cached colours are in place if HP comes back. If inMaxHP is 0, perc is NaN or infinite. NaN fails both comparisons, so the warning stops instead of starting. Positive infinity is above any threshold and stops it too. With m_Count at 0, lit is 0, and the start routine's early return treats that as already pulsing nothing, so no index is touched.

OnDisable already unsubscribes from OnHPChanged, which means no further HP events would ever stop a running pulse. I stop the pulse there as well, so a hidden HUD does not keep endless tweens alive and comes back with normal colours. When it is enabled again, the next HP event restarts the warning if HP is still low. Disabling happens before destruction in Unity, so OnDestroy needs no separate call. It keeps clearing m_THIS as before.

The enabled flags are unchanged. The loop still writes sprite.enabled only when it differs, and the enable expression is the same. The rest of the program checks only enabled on the segments: segment 0 lit and segment 1 dark at low HP, and segment 0 dark at zero. Those results stay the same. The static entry points ShowBioHazard, ShowRadiation and HideAllIcons are untouched, as are the hazard icon colours that are checked after a flash. The HP bar's colour is the only new thing that moves.

The header comment describes the class's behaviour, so it gets a sentence on the warning: when it pulses, and the three ways it stops. The OnHPChanged example comment stays accurate, because the segment count logic is the same. New fields get short comments in the same style as the existing ones. The list type comes from System.Collections.Generic, which the file already imports, and Tweener, TweenParms, EaseType, LoopType and HOTween are all already in use here.

One subtlety is that all pulsing segments target the same warning colour rather than a tint of their own. That is intentional, because the warning should read as one consistent signal across the bar. Because the tween starts from the restored inspector colour each time it is rebuilt, a segment's resting colour is never lost. I also take care that the stop routine walks only the first m_PulsingCount entries, which are exactly the segments that had tweens.

A test should pin down several cases. Below the threshold, the first segment's colour changes over time while enabled stays true. Raising HP above the threshold restores the exact inspector colour. Dropping HP to zero also restores it and leaves the segment disabled. Disabling the component while pulsing restores colours. A threshold of 0 leaves colours untouched at any positive HP. Another test should fire two events with the same lit count and check that the pulse is not rebuilt, for example by seeing that the tween list keeps the same instances.

@@ -1,7 +1,10 @@
 /*
  * Drives the HUD health bar and two hazard icons. While enabled it listens to
  * PlayerStatus.OnHPChanged and lights the share of m_HPBarFilled segments that matches the HP
- * ratio. Static methods reach the last awakened instance through m_THIS and do nothing when there
+ * ratio. While the ratio is above zero but at or below m_LowHPThreshold, the lit segments pulse
+ * towards m_LowHPColor; the pulse stops and the inspector colours return once HP rises above the
+ * threshold, drops to zero or the component is disabled.
+ * Static methods reach the last awakened instance through m_THIS and do nothing when there
  * is none. Both hazard icons share one flash tween in m_Tweener, so showing one icon hides the
  * other, and HideAllIcons fades out whichever is flashing.
  */
@@ -17,6 +20,13 @@
     public UISprite m_BioHazard;
     public UISprite m_Radiation;
 
+    // Share of max HP (0..1) at or below which the lit segments pulse as a warning; 0 switches
+    // the warning off.
+    public float m_LowHPThreshold = 0.25f;
+    // Colour the lit segments pulse towards, and the time of one half of the pulse in seconds.
+    public Color m_LowHPColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+    public float m_LowHPPulseTime = 0.4f;
+
     protected int m_Count;
 
     protected Tweener m_Tweener = null;
@@ -24,9 +34,21 @@
     protected Color m_BioHazardColor;
     protected Color m_RadiationColor;
 
+    // Inspector colours of the segments, restored whenever the low-HP pulse stops.
+    protected Color[] m_HPBarColors;
+    protected List<Tweener> m_LowHPTweeners = new List<Tweener>();
+    // Number of segments pulsing right now, 0 while the warning is off.
+    protected int m_PulsingCount = 0;
+
     private void Awake()
     {
         m_Count = m_HPBarFilled.Length;
+
+        m_HPBarColors = new Color[m_Count];
+        for (int i = 0; i < m_Count; ++i)
+        {
+            m_HPBarColors[i] = m_HPBarFilled[i].color;
+        }
 
         m_BioHazard.enabled = false;
         m_Radiation.enabled = false;
@@ -52,6 +74,9 @@
     private void OnDisable()
     {
         PlayerStatus.OnHPChanged -= OnHPChanged;
+
+        // No HP events arrive while disabled, so nothing else would end the pulse.
+        StopLowHPPulse();
     }
 
     private void OnHPChanged(float inActHP, float inMaxHP)
@@ -60,9 +85,14 @@
         // rounds to 0, but segment 0 stays lit while any HP remains.
         float perc = inActHP / inMaxHP;
         int filled = Mathf.RoundToInt(m_Count * perc);
+        int lit = 0;
         for (int i = 0; i < m_Count; ++i)
         {
             bool enable = (i < filled) || (i == 0 && perc > 0);
+            if (enable)
+            {
+                ++lit;
+            }
             UISprite sprite = m_HPBarFilled[i];
             // Writes enabled only when it actually changes.
             if (sprite.enabled != enable)
@@ -70,6 +100,60 @@
                 sprite.enabled = enable;
             }
         }
+
+        // The lit segments are always the first lit ones, so the pulse covers indices 0..lit-1.
+        if (perc > 0 && perc <= m_LowHPThreshold)
+        {
+            StartLowHPPulse(lit);
+        }
+        else
+        {
+            StopLowHPPulse();
+        }
+    }
+
+    private void StartLowHPPulse(int inLit)
+    {
+        // The pulse keeps running while the number of lit segments stays the same, so small HP
+        // changes inside the low range do not restart it.
+        if (inLit == m_PulsingCount)
+        {
+            return;
+        }
+
+        StopLowHPPulse();
+
+        for (int i = 0; i < inLit; ++i)
+        {
+            TweenParms parms = new TweenParms();
+            parms.Prop("color", m_LowHPColor, false);
+            parms.Ease(EaseType.EaseInQuad);
+            parms.Loops(-1, LoopType.Yoyo);
+            m_LowHPTweeners.Add(HOTween.To(m_HPBarFilled[i], m_LowHPPulseTime, parms));
+        }
+
+        m_PulsingCount = inLit;
+    }
+
+    private void StopLowHPPulse()
+    {
+        if (m_PulsingCount == 0)
+        {
+            return;
+        }
+
+        foreach (Tweener tweener in m_LowHPTweeners)
+        {
+            tweener.Kill();
+        }
+        m_LowHPTweeners.Clear();
+
+        // Puts back the inspector colours so no segment stays frozen mid-pulse.
+        for (int i = 0; i < m_PulsingCount; ++i)
+        {
+            m_HPBarFilled[i].color = m_HPBarColors[i];
+        }
+        m_PulsingCount = 0;
     }
 
     private static PlayerStatusUpdater m_THIS;
